The BaiduQuality report records repeat the same name, thirteen scores and totalnum in six separate types, so introducing or retyping a score means making the same change six times, and a type that gets missed drifts away from the others. Declare those common fields once for every record type that can share them. The serializable record and the record that is itself a list may keep their own declarations, but the comments should explain why. Field names, types and default values must stay the same, so that the code filling and reading these records works unchanged.

The six record types exist to carry scores between the parts of the report that compute them and the parts that use them. They have no methods, so their whole contract is the set of public fields: oname, thirteen decimals from service_score to reply_satisfied_score, and the int totalnum. Three of the types add a DateTime sdate. Today every type spells out that set for itself, and only the comments say that the sets match.

That is the weakness I want to address. The comment on BaiduQualityOperatorFirst promises the same set of fields as BaiduQualityOperator, and the one on BaiduQualityOperatorFirstAll promises the same fields as BaiduQualityAll, but nothing in the language enforces either promise. If someone adds a fourteenth score to four types and forgets the other two, each type still compiles on its own, and the mistake only shows where some other code tries to use the missing field. If someone changes the type of one score in a single place, the mismatch can be quieter still.

The natural fix in C# is a base class that declares the fifteen common fields once. I call it BaiduQualityScoreBase and make it abstract, because it does not stand for any record of its own. It is private and nested in BaiduQuality like the records, which satisfies the accessibility rule that a base class must be at least as accessible as the class deriving from it. The name must not clash with a member in another part of the partial class, which still has to be checked, although the compiler would report a clash at once.

Four types can move onto it without complications: BaiduQualityAllOperatorAll, BaiduQualityOperator, BaiduQualityOperatorFirst and BaiduQualityOperatorFirstAll. None of them has an explicit base class or an attribute. The two undated ones end up with empty bodies, and the two dated ones keep only sdate. I keep them as four distinct types instead of merging the pairs that now look alike, because other code names them individually: the report keeps a static list typed to BaiduQualityOperatorFirst and also creates instances of that type with a plain constructor call.

BaiduQualityAllOperator cannot join them. It derives from List of BaiduQualityAllOperatorAll, and C# allows only one base class. The way round this would be to replace the inheritance with a list held in a field, but any caller that adds to or enumerates the record directly would then break. An interface does not help either, because an interface cannot declare instance fields, and turning the fields into properties would break any code that passes one by ref. I leave its declarations alone and state the reason in its comment.

BaiduQualityAll is the other exception, and here the obstacle is the Serializable attribute. If it inherited from a base without that attribute, a runtime formatter such as BinaryFormatter would throw a SerializationException, because the attribute is required on every class in the hierarchy and is not inherited. I could mark the base as well, but then the four other records would sit on a serializable base while not being serializable themselves, and the serialized members of BaiduQualityAll would partly come from a different class.

That might well work, but I do not know whether serialized instances are stored anywhere, and saving fifteen more declarations is not worth putting that question at risk. Keeping BaiduQualityAll flat means its type definition, and therefore whatever a formatter reads from it, is not touched at all. Its comment gains a sentence that says so, which should stop a later tidy-up from moving it onto the base without thinking about serialization.

After this, a new common score has three homes instead of six: the base, BaiduQualityAll and BaiduQualityAllOperator. That is not the ideal single declaration, so I put it plainly in the comment at the top, where someone who is about to add a score will look first. The four plain records can no longer disagree with one another about the common fields, which is the guarantee that the comments alone could not give.

For ordinary code nothing changes. Take a new BaiduQualityOperatorFirst on which a caller sets service_score to 4.5m, totalnum to 12 and oname to "A". Under the present lines all three are fields declared in that class, and they read back as 4.5, 12 and "A", while sdate remains DateTime.MinValue and the other twelve scores remain zero. Under the new lines sdate is declared in the class and the rest come from BaiduQualityScoreBase, yet the same member access compiles and every value reads back the same.

Defaults follow the same rule. Neither the base nor the derived classes have initializers or a written constructor, so a fresh BaiduQualityOperatorFirstAll still starts with a null oname, thirteen zero scores and a zero totalnum. Object initializers accept inherited public fields as well, and passing a field by ref or out keeps working because each member is still a field and not a property.

The one difference code could observe is through reflection. Calling GetFields on BaiduQualityOperatorFirst returns sixteen public instance fields today, usually in declaration order, with sdate first and oname last. Afterwards it still returns sixteen, but usually with sdate first, then oname and the scores from the base. A call restricted with BindingFlags.DeclaredOnly would go from sixteen fields to one.

GetFields documents no particular order, so code relying on it would already be fragile, and these look like records that are filled by name. Still, a quick search of the BaiduQuality parts for reflection over these types is worth doing before relying on that assumption. This is also why the comment on BaiduQualityOperatorFirst has to change: it says that oname is declared last, which stops being true once oname comes from the base.

The other comments need less. The sentence saying that BaiduQualityAllOperatorAll has the same fields as its containing list type, except for sdate, remains correct, because inherited fields are still fields of the type. The description of BaiduQualityOperator as a plain class is better replaced with what it now derives from, since that is the real contrast with the List-based record. The comment on BaiduQualityOperatorFirstAll gains the source of its fields.

Most of the verification is a full build, because every direct use of a field is checked by the compiler. If a test is added, it should pin down that each of the six types exposes the same fifteen common field names with the same types, inherited ones included, and that exactly three of them also have sdate. Such a test would also cover the two types that still declare their own fields, which is where drift remains possible. The types are private, so it would have to reach them through Type.GetNestedType with BindingFlags.NonPublic.

@@ -1,7 +1,10 @@
 /*
- * Declares six private record types nested in the partial BaiduQuality report class. Each holds a
- * name string, thirteen decimal scores and an int totalnum, and three of them also carry a
- * DateTime sdate. The types have no methods, so they only hold values that other code fills and
+ * Declares six private record types nested in the partial BaiduQuality report class, and the
+ * abstract BaiduQualityScoreBase from which four of them inherit their common fields. Each record
+ * holds a name string, thirteen decimal scores and an int totalnum, and three of them also carry a
+ * DateTime sdate. BaiduQualityAll and BaiduQualityAllOperator declare every field themselves, so a
+ * new common score has to be added to those two types as well as to the base.
+ * The types have no methods, so they only hold values that other code fills and
  * reads. BaiduQualityAllOperator is the one type that nests the others: it is itself a list of
  * BaiduQualityAllOperatorAll records. Every field is public and mutable and starts at its default:
  * null for oname, zero for the numbers, and DateTime.MinValue for sdate.
@@ -20,9 +23,34 @@
     public partial class BaiduQuality : ReportHelper
     {
         /// <summary>
+        /// Common fields of the records that neither derive from List nor carry the Serializable
+        /// attribute. It is abstract because it stands for no record of its own.
+        /// </summary>
+        private abstract class BaiduQualityScoreBase
+        {
+            public string oname;
+            public decimal service_score;
+            public decimal quality_score;
+            public decimal aver_time_score;
+            public decimal first_time_score;
+            public decimal max_time_score;
+            public decimal lose_num_score;
+            public decimal service_bad_score;
+            public decimal service_negative_score;
+            public decimal service_satisfied_score;
+            public decimal reply_duplicate_score;
+            public decimal reply_more_contact_score;
+            public decimal reply_invalid_score;
+            public decimal reply_satisfied_score;
+            public int totalnum;
+        }
+
+        /// <summary>
         /// Only this type carries the Serializable attribute, so it is the only one of the six that
         /// runtime serializers relying on that attribute accept; its fields match
-        /// BaiduQualityAllOperatorAll and BaiduQualityOperatorFirstAll exactly.
+        /// BaiduQualityAllOperatorAll and BaiduQualityOperatorFirstAll exactly. It declares them
+        /// itself because BaiduQualityScoreBase is not serializable, and so that the members those
+        /// serializers see do not depend on a base class.
         /// </summary>
         [Serializable]
         private class BaiduQualityAll
@@ -47,7 +75,9 @@
         /// <summary>
         /// Deriving from List makes each instance both a dated record and a collection of
         /// BaiduQualityAllOperatorAll rows; adding or removing rows through the List members leaves
-        /// its own score fields unchanged, so nothing here keeps the two in step.
+        /// its own score fields unchanged, so nothing here keeps the two in step. List is already
+        /// its only possible base class, so it cannot inherit the fields of BaiduQualityScoreBase
+        /// and declares them itself.
         /// </summary>
         private class BaiduQualityAllOperator : List<BaiduQuality.BaiduQualityAllOperatorAll>
         {
@@ -73,93 +103,34 @@
         /// Element type of BaiduQualityAllOperator; it has the same fields as that type except for
         /// sdate.
         /// </summary>
-        private class BaiduQualityAllOperatorAll
+        private class BaiduQualityAllOperatorAll : BaiduQualityScoreBase
         {
-            public string oname;
-            public decimal service_score;
-            public decimal quality_score;
-            public decimal aver_time_score;
-            public decimal first_time_score;
-            public decimal max_time_score;
-            public decimal lose_num_score;
-            public decimal service_bad_score;
-            public decimal service_negative_score;
-            public decimal service_satisfied_score;
-            public decimal reply_duplicate_score;
-            public decimal reply_more_contact_score;
-            public decimal reply_invalid_score;
-            public decimal reply_satisfied_score;
-            public int totalnum;
         }
 
         /// <summary>
-        /// Holds the same fields as BaiduQualityAllOperator but is a plain class, so it carries no
-        /// child rows.
+        /// Holds the same fields as BaiduQualityAllOperator but derives from BaiduQualityScoreBase
+        /// instead of List, so it carries no child rows.
         /// </summary>
-        private class BaiduQualityOperator
+        private class BaiduQualityOperator : BaiduQualityScoreBase
         {
             public DateTime sdate;
-            public string oname;
-            public decimal service_score;
-            public decimal quality_score;
-            public decimal aver_time_score;
-            public decimal first_time_score;
-            public decimal max_time_score;
-            public decimal lose_num_score;
-            public decimal service_bad_score;
-            public decimal service_negative_score;
-            public decimal service_satisfied_score;
-            public decimal reply_duplicate_score;
-            public decimal reply_more_contact_score;
-            public decimal reply_invalid_score;
-            public decimal reply_satisfied_score;
-            public int totalnum;
         }
 
         /// <summary>
-        /// Has the same set of fields as BaiduQualityOperator, with oname declared last instead of
-        /// second.
+        /// Has the same set of fields as BaiduQualityOperator: sdate is declared here and the rest
+        /// are inherited from BaiduQualityScoreBase.
         /// </summary>
-        private class BaiduQualityOperatorFirst
+        private class BaiduQualityOperatorFirst : BaiduQualityScoreBase
         {
             public DateTime sdate;
-            public decimal service_score;
-            public decimal quality_score;
-            public decimal aver_time_score;
-            public decimal first_time_score;
-            public decimal max_time_score;
-            public decimal lose_num_score;
-            public decimal service_bad_score;
-            public decimal service_negative_score;
-            public decimal service_satisfied_score;
-            public decimal reply_duplicate_score;
-            public decimal reply_more_contact_score;
-            public decimal reply_invalid_score;
-            public decimal reply_satisfied_score;
-            public int totalnum;
-            public string oname;
         }
 
         /// <summary>
-        /// Same fields as BaiduQualityAll but without the Serializable attribute.
+        /// Same fields as BaiduQualityAll but without the Serializable attribute, and inherited
+        /// from BaiduQualityScoreBase.
         /// </summary>
-        private class BaiduQualityOperatorFirstAll
+        private class BaiduQualityOperatorFirstAll : BaiduQualityScoreBase
         {
-            public string oname;
-            public decimal service_score;
-            public decimal quality_score;
-            public decimal aver_time_score;
-            public decimal first_time_score;
-            public decimal max_time_score;
-            public decimal lose_num_score;
-            public decimal service_bad_score;
-            public decimal service_negative_score;
-            public decimal service_satisfied_score;
-            public decimal reply_duplicate_score;
-            public decimal reply_more_contact_score;
-            public decimal reply_invalid_score;
-            public decimal reply_satisfied_score;
-            public int totalnum;
         }
     }
 }
